On the guild invitation list, when accepting an invitation fails because the guild is gone, is full or its master's side rejects it, the list reloads without that guild. Only the most recent failure is remembered, though. If a second invitation fails, the guild that failed first can come back and be tapped again for the same error. Guilds that have failed this way should all stay off the list for as long as the user remains on it. Entering the list afresh with its animated transition should still start with nothing held back, as today.

The list is rebuilt from a fresh server response each time, and the only thing that carries knowledge of a failure into the rebuild is the `ignoreGid` argument. `CreateList` compares each guild's gid with that single value and also drops guilds where `IsMemberFull` is true. After a failed accept, the dialog callback hides the cells and calls `RefreshList` with `ctrl.Model.gid`, so the guild just tapped is left out. The value lives only for that one call, and nothing records it for the next.

That is enough for one failure but not for two. Suppose the response holds guilds 101, 102 and 103, none of them full. The user taps 101 and gets `GuildMasterAcceptFailed`; the reload runs with `ignoreGid` equal to 101 and shows 102 and 103. The user taps 102 and gets the same code; the reload runs with 102, and if the server still returns 101, the list shows 101 and 103. The user is offered an invitation that has just been refused.

Whether the server keeps returning such an invitation is its own business, and I can only infer it. The client already assumes it may, because otherwise there would be no reason to pass the tapped gid at all. The master failure is the likeliest case to repeat, since nothing about the invitation itself need have changed. A full guild is probably caught by `IsMemberFull` once the response reflects it, but the explicit skip covers the case where it does not yet.

The fix is to let the controller remember the failed gids rather than pass one along. I keep a `HashSet<long>` field, `ignoredGids`, and `CreateList` asks it with `Contains` instead of comparing against a parameter. With the same example, the first failure leaves the set at 101 and the list shows 102 and 103; the second leaves it at 101 and 102, and the list shows only 103. The `IsMemberFull` half of the condition stays exactly as it is.

I considered keeping the `ignoreGid` parameter and adding it to a set inside `RefreshList`. That would be a smaller change, but the entry path passes 0L to mean no guild, so the set would collect a placeholder that is not a real failure. Once the field exists the argument says nothing the field does not, so I would rather have one `RefreshList` that takes only its two callbacks. The overload that supplied 0L then has no purpose, and the entry call in `Initialize` already has the remaining shape.

The three failure branches, for `GuildNotFound`, `GuildMasterAcceptFailed` and `GuildMemberFull`, hold the same callback body: lock the scroll view, slide the cells out, refetch, unlock on completion or pop the view on failure. Each of them now also has to record the gid, and missing one would bring the fault back for that code alone. So I put recording and reloading together in a private `ReloadWithout`, which each branch calls with `ctrl.Model.gid`. The order of locking, hiding and refetching is the same as in the present callbacks, and each branch keeps its own dialog text.

The next question is how long the memory should last. A master who refuses now may be able to accept later, so hiding a guild forever would be wrong. Today an animated entry passes 0L and so holds back no real guild, and I keep that by clearing the set in the animated branch of `Initialize`, before the fetch starts. The non-animated branch must not clear it: the comments there describe it as showing cells again without fetching, so the cells and the set should continue to belong together. Clearing inside `RefreshList` would be plainly wrong, because a reload goes through it as well and would wipe the gid just recorded.

There is one small difference at the edge. With 0L passed on entry, a guild whose gid was 0 would be skipped, whereas an empty set skips nothing. An id of 0 is probably never issued, given that it serves as the marker for no guild, so I accept that. Adding the same gid twice is harmless in a set, and a skipped guild gets no cell to tap anyway. Reading the gid when the dialog closes rather than after the slide-out should make no difference, since `ctrl.Model` is the model the cell was set up with.

For the rest of the program little moves. The tab controller only compares a view's type with `typeof(GuildInvitationListViewController)`, and the class name and type are untouched. The methods whose signatures change are all private. The one new dependency is `System.Collections.Generic`, from the standard library.

A test should pin down the two-failure sequence: with 101, 102 and 103 returned every time, failing 101 and then 102 must leave only 103. It should run with each of the three error codes, and with a mixture of them, since they now share a path. A second case should enter again with animation and expect all three guilds back, and a third should check that a full guild is still left out while the set is empty. It is also worth failing all three, to confirm that a rebuild with no cells at all behaves properly.

@@ -7,6 +7,7 @@
  * The scroll view is locked at the start of each transition and unlocked in its completion
  * callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildInvitationListViewController : UIViewController, IContentsHeaderView {
@@ -26,6 +27,11 @@
     private AlphaAnimationController alphaAnimation;
     private UIScrollViewController mScrollController;
     private UISlideAnimController mSlideAnimController;
+
+    /// <summary>
+    /// Guilds whose invitation could not be accepted since the last animated entry.
+    /// </summary>
+    private HashSet<long> ignoredGids = new HashSet<long>();
 
     protected override void Awake() {
         base.Awake();
@@ -62,15 +68,15 @@
     }
 
     /// <summary>
-    /// Skips the guild whose gid equals ignoreGid and any guild that is full, then creates one list
+    /// Skips the guilds in ignoredGids and any guild that is full, then creates one list
     /// item per remaining guild. The resulting cells are handed to the slide controller.
     /// </summary>
-    private void CreateList(GuildListModel[] guilds, long ignoreGid) {
+    private void CreateList(GuildListModel[] guilds) {
         mScrollController.Initialize(true);
 
         MenuFactory factory = MenuFactory.Instance;
         foreach(GuildListModel guild in guilds) {
-            if(guild.gid == ignoreGid || guild.IsMemberFull) {
+            if(ignoredGids.Contains(guild.gid) || guild.IsMemberFull) {
                 continue;
             }
             GameObject obj = factory.CreateGuildListItem(true);
@@ -100,6 +106,8 @@
         // Scrolling stays locked until showedCallback runs.
         mScrollController.OnLock();
         if(animated) {
+            // Guilds skipped during an earlier stay are given another chance.
+            ignoredGids.Clear();
             // On an animated entry the list is fetched. The last invitation check day is renewed
             // only when the fetch completes, and a failure unlocks and then pops this view.
             RefreshList(() => {
@@ -159,8 +167,8 @@
 
         GuildListItemController ctrl = obj.GetComponent<GuildListItemController>();
 
-        // ctrl.Model is captured by the callbacks, so its gid is the one skipped if the list has
-        // to be reloaded.
+        // ctrl.Model is captured by the callbacks, so its gid joins the skipped ones if the list
+        // has to be reloaded.
         DialogManager.Instance.ShowGuildAcceptInvitationDialog(ctrl.Model, () => {
 
             System.Action<bool> attempt = null;
@@ -177,20 +185,13 @@
                 }, (errorCode) => {
                     DialogManager.Instance.Hide(() => {
                         // GuildNotFound, GuildMasterAcceptFailed and GuildMemberFull lock the
-                        // list, slide it out and refetch it without the tapped guild. If that
+                        // list, slide it out and refetch it without any guild that failed. If that
                         // refetch fails, the view is popped. GuildAlreadyJoined pops this view,
                         // and any other code offers a retry that calls attempt with retry set.
                         if(errorCode == WWW_ERROR_CODE.GuildNotFound) {
                             WWWManager.Instance.Clear();
                             DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_NOT_FOUND, StringUtility.YES, () => {
-                                mScrollController.OnLock();
-                                mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, () => {
-                                    RefreshList(ctrl.Model.gid, () => {
-                                        mScrollController.OffLock();
-                                    }, () => {
-                                        navigation.PopViewController(true);
-                                    });
-                                });
+                                ReloadWithout(ctrl.Model.gid);
                             }, true, true);
                         }
                         else if(errorCode == WWW_ERROR_CODE.GuildAlreadyJoined) {
@@ -202,27 +203,13 @@
                         else if(errorCode == WWW_ERROR_CODE.GuildMasterAcceptFailed) {
                             WWWManager.Instance.Clear();
                             DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_JOIN_MASTER_ACCEPT_FAILED, StringUtility.YES, () => {
-                                mScrollController.OnLock();
-                                mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, () => {
-                                    RefreshList(ctrl.Model.gid, () => {
-                                        mScrollController.OffLock();
-                                    }, () => {
-                                        navigation.PopViewController(true);
-                                    });
-                                });
+                                ReloadWithout(ctrl.Model.gid);
                             }, true, true);
                         }
                         else if(errorCode == WWW_ERROR_CODE.GuildMemberFull) {
                             WWWManager.Instance.Clear();
                             DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_MEMBER_FULL, StringUtility.YES, () => {
-                                mScrollController.OnLock();
-                                mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, () => {
-                                    RefreshList(ctrl.Model.gid, () => {
-                                        mScrollController.OffLock();
-                                    }, () => {
-                                        navigation.PopViewController(true);
-                                    });
-                                });
+                                ReloadWithout(ctrl.Model.gid);
                             }, true, true);
                         }
                         else {
@@ -279,7 +266,7 @@
     /// whenEnd. GuildAlreadyJoined calls whenFailed after its dialog, while the retry dialog's
     /// alternative action shows the empty notice and calls whenEnd.
     /// </summary>
-    private void RefreshList(long ignoreGid, System.Action whenEnd, System.Action whenFailed) {
+    private void RefreshList(System.Action whenEnd, System.Action whenFailed) {
         noticeLabelObj.SetActive(false);
         System.Action<bool> attempt = null;
         attempt = (retry) => {
@@ -287,7 +274,7 @@
             GuildManager.Instance.RequestGuildGetInvitations((res) => {
                 GuildManager.Instance.HideNotification();
                 DialogManager.Instance.Hide(() => {
-                    CreateList(res.guilds, ignoreGid);
+                    CreateList(res.guilds);
                     // Cells are hidden instantly first so the slide-in starts from the hidden
                     // position.
                     mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), false, null);
@@ -328,9 +315,18 @@
     }
 
     /// <summary>
-    /// Overload used on entry; it passes 0L as the gid to skip.
-    /// </summary>
-    private void RefreshList(System.Action whenEnd, System.Action whenFailed) {
-        RefreshList(0L, whenEnd, whenFailed);
+    /// Slides the cells out and fetches the list again. The given guild is skipped from now on,
+    /// together with those that failed before it, until the next animated entry.
+    /// </summary>
+    private void ReloadWithout(long gid) {
+        ignoredGids.Add(gid);
+        mScrollController.OnLock();
+        mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, () => {
+            RefreshList(() => {
+                mScrollController.OffLock();
+            }, () => {
+                navigation.PopViewController(true);
+            });
+        });
     }
 }
